The verification result JSON tests leave much of the contract unchecked. The write test asserts the names of only a few members and ignores the mode, decision, flags, counts, finding texts and change locations. The round-trip test compares only the rewritten text, so a member that is dropped on both write and read still passes. Nothing shows that a reader accepts members in an order other than our writer's, or how a bare JSON null and truncated text are handled. Every member the sample sets should be pinned, so that a renamed or lost member fails a test.

Today the write test parses the serialized sample into a JsonNode. It checks the schema name and version, the three empty default lists, and a handful of values: the package name, both digest values, the change id and the finding id. The sample sets many more members than that. It sets Mode and Decision, the AnalysisCompleted and BaselineCompared flags, DocumentVersion 2 and ByteLength 100, the digest algorithm "sha256", a check named "package" with FindingCount 1, and a finding with code "REV", a message, an owning part, a remediation and BlocksDelivery true. It also sets ChangeCount 1 and a change with a fingerprint, part uri and path. A rename of any of these, for example "owningPartUri" becoming "partUri", would slip through the write test.

The round-trip test writes the sample, reads it back, writes again and compares the two strings. That catches asymmetry between writing and reading. It cannot catch a member that the generated context ignores in both directions, because both strings would lack it in the same way. It also never touches the typed values, so a read that comes back with the wrong enum constant but serializes identically is impossible to tell apart from success only in theory. A member that is lost entirely is the real gap.

For the write side I want one assertion per member the sample sets, using the same JsonNode access and explicit casts the test already uses. Booleans go through (bool?), counts through (int?) or (long?), and texts through (string?). For the enum members I do not want to decide here whether the context writes names or numbers. That is a separate contract question, and guessing it would turn a sharpening into a new rule. For those I only assert that the camelCase member is present: "mode", "decision", "checks[0].status", and "severity", "category" and "disposition" on the finding, plus "operation" and "family" on the change. The typed read-back covers their values.

For the read side I keep the string comparison and add typed assertions on the result that was read. These are the Compliance mode and Blocked decision, the two flags, the package version, length and digest, and the single check's Failed status and count. They also include the single finding's category, severity, disposition and blocking flag, and the single change's Insert operation and Text family. I use Assert.Single on each collection rather than indexing, because I do not want to assume whether Checks, Findings and Changes are arrays, lists or read-only interfaces. Assert.Single works with any of them and hands back the element. For DocumentVersion and ByteLength I compare against the literals 2 and 100. Assert.Equal infers the wider type, so the assertion holds whether the properties are int or long.

Other producers of this format will not necessarily write members in our declared order. System.Text.Json with a source-generated context reads properties in any order, but nothing here pins that down. A future change, such as a custom converter that expects "schema" first, could break other producers silently. I add a small recursive helper that reverses the member order of every object in a node tree and walks into arrays, so that nested objects like semanticDelta, deliverablePackage and each finding are reordered too. It copies the members into a list, clears the object, and re-adds them from the last to the first. Clearing detaches the child nodes, so they can be added again without the parent conflict that adding an attached node would raise. The new test checks that the reordered text differs from the written text, so the test cannot pass without reordering. Then it reads the reordered text and requires that writing the result gives back exactly the original written string.

To take an example, the written text starts with whichever member the type declares first and ends with the last one. After the helper runs, that last member comes first. Inside "deliverablePackage", "digest" moves ahead of "name" or wherever it sits. Under the present lines no test reads such a document. Under the new lines it must read back to a result whose rewritten text equals the original.

The same helper also sharpens the required-members test. Today that test removes "deliverablePackage" from the top level and "schema" from inside semanticDelta, each on a fresh parse, and expects a JsonException both times. I add a third case that reverses the member order first and then removes "deliverablePackage". The required check must not depend on where the other members sit. A reader that tracked required members by position, or stopped early, would fail here. The existing two cases stay exactly as they are, so no check is loosened.

Two small inputs remain outside the current tests. For the four-character text null, Deserialize for a reference type returns null rather than throwing, before any required-member check runs. Read is declared to return a nullable result, so that is the behaviour callers have to handle, and a test should state it. For truncated text, I drop the final closing brace of the written document. The reader must then raise a JsonException rather than return a partial result with defaults filled in. Under the present lines neither behaviour is asserted. Under the new lines the first gives null and the second throws.

I considered adding further required-member cases, such as removing "findingId" from a finding or "canonicalDigest" from the delta. The test only establishes that "deliverablePackage" and the nested "schema" are required, though. Claiming more would invent contract rules the model may not have, so I leave that list alone. I also considered switching the enum checks to exact string values. As explained, that would fix a format choice that the type info decides, not this test.

The file header describes what the tests exercise: names and defaults, the round trip, and refusal of missing required members. It becomes incomplete once member order, JSON null and truncated text are covered, so I extend it to mention them. The comment in the round-trip test still holds, since the string comparison remains. I widen it slightly to say the typed checks catch members lost in both directions.

Nothing outside the test file changes. Write and Read still go through DeliverableVerificationJsonContext.Default.DeliverableVerificationResult, so every new case uses the one serializer configuration the header promises.

@@ -2,8 +2,9 @@
  * Checks the JSON contract for verification results through the source-generated
  * DeliverableVerificationJsonContext. One fixed sample result is written to check member names and
  * defaults, written and read back to check the round trip, and edited as a JSON tree to check that
- * missing required members are refused. Write and Read use the same generated type info, so every
- * test exercises one serializer configuration.
+ * members are accepted in any order and that missing required members are refused. A bare JSON
+ * null and truncated text are checked too. Write and Read use the same generated type info, so
+ * every test exercises one serializer configuration.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -62,6 +63,31 @@
     private static DeliverableVerificationResult? Read(string json) =>
         JsonSerializer.Deserialize(json, DeliverableVerificationJsonContext.Default.DeliverableVerificationResult);
 
+    /// <summary>
+    /// Reverses the member order of every object in the tree, nested ones included. Clearing an
+    /// object detaches its members, so they can be added back in the new order.
+    /// </summary>
+    private static void ReverseMemberOrder(JsonNode? node)
+    {
+        if (node is JsonObject obj)
+        {
+            var members = new List<KeyValuePair<string, JsonNode?>>(obj);
+            obj.Clear();
+            for (var i = members.Count - 1; i >= 0; i--)
+            {
+                ReverseMemberOrder(members[i].Value);
+                obj.Add(members[i].Key, members[i].Value);
+            }
+        }
+        else if (node is JsonArray array)
+        {
+            foreach (var item in array)
+            {
+                ReverseMemberOrder(item);
+            }
+        }
+    }
+
     [Fact]
     public void Write_UsesCamelCaseSchemaDefaultsAndEmptyLists()
     {
@@ -79,6 +105,34 @@
         Assert.Equal("ab12", (string?)json["semanticDelta"]!["canonicalDigest"]!["value"]);
         Assert.Equal("C-1", (string?)json["semanticDelta"]!["changes"]![0]!["changeId"]);
         Assert.Equal("F-1", (string?)json["findings"]![0]!["findingId"]);
+
+        // Enum members are only required to be present here; their values are checked by reading back.
+        Assert.NotNull(json["mode"]);
+        Assert.NotNull(json["decision"]);
+        Assert.True((bool?)json["analysisCompleted"]);
+        Assert.False((bool?)json["baselineCompared"]);
+        Assert.Equal(2, (int?)json["deliverablePackage"]!["documentVersion"]);
+        Assert.Equal(100, (long?)json["deliverablePackage"]!["byteLength"]);
+        Assert.Equal("sha256", (string?)json["deliverablePackage"]!["digest"]!["algorithm"]);
+        Assert.Equal("package", (string?)json["checks"]![0]!["check"]);
+        Assert.NotNull(json["checks"]![0]!["status"]);
+        Assert.Equal(1, (int?)json["checks"]![0]!["findingCount"]);
+        var finding = json["findings"]![0]!;
+        Assert.Equal("REV", (string?)finding["code"]);
+        Assert.NotNull(finding["category"]);
+        Assert.NotNull(finding["severity"]);
+        Assert.NotNull(finding["disposition"]);
+        Assert.True((bool?)finding["blocksDelivery"]);
+        Assert.Equal("tracked insertion", (string?)finding["message"]);
+        Assert.Equal("/word/document.xml", (string?)finding["owningPartUri"]);
+        Assert.Equal("accept it", (string?)finding["remediation"]);
+        Assert.Equal(1, (int?)json["semanticDelta"]!["changeCount"]);
+        var change = json["semanticDelta"]!["changes"]![0]!;
+        Assert.Equal("fp", (string?)change["fingerprint"]);
+        Assert.NotNull(change["operation"]);
+        Assert.NotNull(change["family"]);
+        Assert.Equal("/word/document.xml", (string?)change["partUri"]);
+        Assert.Equal("/body/p[1]", (string?)change["path"]);
     }
 
     [Fact]
@@ -89,8 +143,42 @@
         var read = Read(json)!;
 
         // Comparing the rewritten text with the first output checks every member, nested ones
-        // included, without relying on equality of the result records.
+        // included, without relying on equality of the result records. The typed checks below
+        // also catch a member that would be lost in both directions alike.
         Assert.Equal(json, Write(read));
+
+        Assert.Equal(DeliverableVerificationMode.Compliance, read.Mode);
+        Assert.Equal(DeliverableVerificationDecision.Blocked, read.Decision);
+        Assert.True(read.AnalysisCompleted);
+        Assert.False(read.BaselineCompared);
+        Assert.Equal(2, read.DeliverablePackage!.DocumentVersion);
+        Assert.Equal(100, read.DeliverablePackage!.ByteLength);
+        Assert.Equal("ab12", read.DeliverablePackage!.Digest!.Value);
+        var check = Assert.Single(read.Checks);
+        Assert.Equal(DeliverableCheckStatus.Failed, check.Status);
+        Assert.Equal(1, check.FindingCount);
+        var finding = Assert.Single(read.Findings);
+        Assert.Equal(DeliverableFindingCategory.Revision, finding.Category);
+        Assert.Equal(VerificationFindingSeverity.Error, finding.Severity);
+        Assert.Equal(DeliverableFindingDisposition.New, finding.Disposition);
+        Assert.True(finding.BlocksDelivery);
+        var change = Assert.Single(read.SemanticDelta!.Changes);
+        Assert.Equal(SemanticChangeOperation.Insert, change.Operation);
+        Assert.Equal(SemanticChangeFamily.Text, change.Family);
+    }
+
+    [Fact]
+    public void Read_AcceptsMembersInAnyOrder()
+    {
+        var written = Write(Result());
+        var reordered = JsonNode.Parse(written)!;
+        ReverseMemberOrder(reordered);
+        var reorderedText = reordered.ToJsonString();
+        Assert.NotEqual(written, reorderedText);
+
+        var read = Read(reorderedText)!;
+
+        Assert.Equal(written, Write(read));
     }
 
     [Fact]
@@ -108,5 +196,20 @@
         // enforced too, not only those at the top level.
         delta["semanticDelta"]!.AsObject().Remove("schema");
         Assert.Throws<JsonException>(() => Read(delta.ToJsonString()));
+
+        // The required check must not depend on where the remaining members sit.
+        var reordered = JsonNode.Parse(written)!;
+        ReverseMemberOrder(reordered);
+        reordered.AsObject().Remove("deliverablePackage");
+        Assert.Throws<JsonException>(() => Read(reordered.ToJsonString()));
+    }
+
+    [Fact]
+    public void Read_GivesNullForJsonNullAndRejectsTruncatedText()
+    {
+        Assert.Null(Read("null"));
+
+        var written = Write(Result());
+        Assert.Throws<JsonException>(() => Read(written[..^1]));
     }
 }
